Looking up a folder by its guid for a project can return the wrong one. When the project has its own folder and a shared folder carries the same guid, whichever row the database happens to list first comes back. The project's own folder should always be returned in that case, with the shared one used only when the project has none, so callers reliably read the right folder.

When the lookup in GetFolder finds rows, it enters a foreach loop whose body loads a folder and returns at once, so only the first row is ever considered. The comment above the loop admits the consequence: if a project folder and a shared folder share the guid, the database's row order decides which one comes back. Nothing in the loop looks at ProjectId, although that column is exactly what separates the two. The same call can therefore answer differently after an index change or a different query plan, with no change in the folders themselves.

The effect goes beyond showing a wrong name or description. LoadCurrentFolder turns a null ProjectId into a null property, so a caller who gets the shared row holds an object that says it is shared. If that object is then edited and saved, the change probably lands on the shared folder, which other projects see, while the project's own folder stays as it was. The specific folder should win over the general one, and the shared folder should serve as the fallback.

I could ask the database to sort the rows, but putting nulls last takes either a CASE expression or null ordering that differs between database products. The rows are already in memory, there should be very few of them for one guid, and LoadCurrentFolder already tests currentRow.IsNull("ProjectId"). Choosing the row in C# with the same test keeps the rule independent of the provider. I put it in a small private helper, SelectPreferredRow, which returns the first row with a non-null ProjectId and otherwise the first row. GetFolder then loads just that row.

Take guid g1 and project 7, with a shared row of Id 4 and null ProjectId listed ahead of a row of Id 9 and ProjectId 7. The present loop returns the folder with Id 4. With the helper, the first row is passed over because its ProjectId is null, and the folder with Id 9 comes back. If the database lists Id 9 first, both versions return Id 9. If only the shared row exists, the helper finds no project row and falls back to rows[0], so Id 4 still comes back as it does today.

The helper needs at least one row, and the Rows.Count > 0 check around the call guarantees that. It also relies on every non-null ProjectId belonging to the requested project, which fits the comment's description of the result as a project folder and a shared one. An empty result still falls through to the null return. A test should store both folders under one guid, insert them in each order, and expect the project's folder both times; a second case with only the shared folder should still get that folder. The old comment about row order becomes false, so it has to be rewritten along with the loop.

@@ -157,13 +157,10 @@
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Only the first row is returned; if a project folder and a shared folder share
-                // the guid, the database's row order decides which one comes back.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    FolderVO folder = LoadCurrentFolder(dr);
-                    return folder;
-                }
+                // Only one folder is returned; if a project folder and a shared folder share the
+                // guid, the project's own folder comes back whatever the database's row order.
+                DataRow preferredRow = SelectPreferredRow(ds.Tables[0].Rows);
+                return LoadCurrentFolder(preferredRow);
             }
 
             // No matching row gives null.
@@ -189,5 +186,23 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Picks the first row tied to a project, or the first row when all of them are shared.
+        /// The collection must hold at least one row.
+        /// </summary>
+        private static DataRow SelectPreferredRow(DataRowCollection rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A null ProjectId marks a shared folder, which only serves as the fallback.
+                if (!row.IsNull("ProjectId"))
+                {
+                    return row;
+                }
+            }
+
+            return rows[0];
+        }
     }
 }
